An async workflow can take a step on a task that carries a result, but not on a plain Task that only signals completion, such as a delay or a write. There is also no direct way to end a workflow with a task's outcome; callers must bind it and wrap the value again. Workflows should accept both kinds of task as a step and as their final result.

The only task support for the async builder here is a bind whose parameter is `Task<T>` and whose binder is `FSharpFunc<T, FSharpAsync<U>>`. It turns the task into an async with `FSharpAsync.AwaitTask` and hands that to `builder.Bind`. A plain `Task` does not convert to `Task<T>`, so a caller holding one cannot use this member at all. The other gap is at the end of a workflow: to finish with what a task yields, a caller has to bind it and supply a binder that does nothing except return the same value.

I want to fill both gaps with the same two building blocks, `AwaitTask` and the builder's own operations. `AwaitTask` already has a form for a plain `Task` that gives an async of `Unit`, so `BindTask` can take a binder from `Unit` and otherwise look just like the existing bind. For the final step, `ReturnFromTask` passes the awaited task to `builder.ReturnFrom`, with one form for `Task<T>` and one for `Task`. Asking callers to convert a plain task into a `Task<Unit>` first would also work, but it pushes a conversion onto every call site that `AwaitTask` already does.

The existing bind keeps its name, signature and body, because other code probably reaches it by that name. The new members get readable names of their own instead of becoming overloads of it. I declare the builder as a `this` parameter, so they can be called on the builder or as ordinary static methods. The class summary mentions the async builder only in passing, so I extend it to say that tasks with or without a result can be used there.

Take `Task.Delay(10)` as a step followed by a binder that returns 5. Today that call does not compile against the task bind, since there is no `T` to infer from a plain `Task`; with `BindTask` the workflow waits for the delay, runs the binder with unit and yields 5. Take `Task.FromResult(3)` as the last step. Today it needs a binder that returns its argument; `ReturnFromTask` gives an async that yields 3 directly. A `Task<int>` passed to `ReturnFromTask` picks the generic form, because that parameter type matches it more closely, so the 3 is not lost. Passed to `BindTask`, the same task is treated as a plain one and its value is ignored, which the `Unit` binder makes plain and the comment should state.

Failure needs no handling of its own: a faulted task raises in the workflow through `AwaitTask`, and in `BindTask` the binder then does not run. Tests should pin down that the binder runs only after a plain task completes, that it is skipped when the task faults, that both forms of `ReturnFromTask` raise on a faulted task, and that the generic form keeps the value. A cancelled task is worth a case too, to confirm that the plain and generic paths behave alike.

@@ -7,7 +7,11 @@
 using Microsoft.FSharp.Core;
 
 namespace FSUtils {
-    /// <summary>Extension members on ImmutableArray, dictionaries, Result and the async builder.</summary>
+    /// <summary>
+    /// Extension members on ImmutableArray, dictionaries, Result and the async builder.
+    /// The async builder members let a workflow use tasks, with or without a result, as its steps
+    /// and as its final result.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class Extensions {
         /// <summary>
@@ -42,6 +46,28 @@
         public static FSharpAsync<U> __n04b475371fcabd8c7d87987a<T, U>(FSharpAsyncBuilder builder, Task<T> task, FSharpFunc<T, FSharpAsync<U>> binder) =>
             builder.Bind(FSharpAsync.AwaitTask(task), binder);
 
+        /// <summary>
+        /// Lets an async workflow wait for a Task that carries no result: awaits the task, then
+        /// continues with binder. A faulted task raises its exception in the workflow and binder
+        /// does not run. The result of a Task with a value is ignored.
+        /// </summary>
+        public static FSharpAsync<U> BindTask<U>(this FSharpAsyncBuilder builder, Task task, FSharpFunc<Unit, FSharpAsync<U>> binder) =>
+            builder.Bind(FSharpAsync.AwaitTask(task), binder);
+
+        /// <summary>
+        /// Lets an async workflow end with the result of a Task: awaits the task and returns its
+        /// value. A faulted task raises its exception in the workflow.
+        /// </summary>
+        public static FSharpAsync<T> ReturnFromTask<T>(this FSharpAsyncBuilder builder, Task<T> task) =>
+            builder.ReturnFrom(FSharpAsync.AwaitTask(task));
+
+        /// <summary>
+        /// Lets an async workflow end by waiting for a Task that carries no result. A faulted task
+        /// raises its exception in the workflow.
+        /// </summary>
+        public static FSharpAsync<Unit> ReturnFromTask(this FSharpAsyncBuilder builder, Task task) =>
+            builder.ReturnFrom(FSharpAsync.AwaitTask(task));
+
         /// <summary>Ok becomes Choice1Of2 and Error becomes Choice2Of2.</summary>
         public static FSharpChoice<T, E> ofChoice<T, E>(FSharpResult<T, E> r) =>
             r.IsOk ? FSharpChoice<T, E>.NewChoice1Of2(r.ResultValue) : FSharpChoice<T, E>.NewChoice2Of2(r.ErrorValue);
